While a fader is dragged, every Gain change makes the sub-panel announce its gain text again, and every reader of that text formats it from scratch, even when the characters on screen would not change. This runs at drag rate, so the wasted formatting and binding refreshes should go. For an unchanged fader kind and gain, the text should be formatted only once however many readers ask. Listeners should no longer hear a GainText change while the text already read is still correct. The displayed text must never go stale, and a panel whose text nobody reads must not start formatting.

The hot path here is short. The data object reports a Gain change, DataModel_NotifyPropertyChanged passes it to the base class, and then it raises GainText without any condition. Each binding on GainText answers by calling the getter, and the getter calls GetFaderGainString with the current VRKind and Gain. During a drag this repeats for every value the slider produces.

Two kinds of waste sit in that path. The getter keeps nothing, so two readers of the same value pay for two formatting calls and get two equal strings. The handler also never asks whether the text differs, so a tiny move of the fader sends every bound control through a fresh read, although the characters it shows may be the same. The slider's doubles are probably finer than the text, which makes the second case common.

The cost is also multiplied by construction. VolumeCtrlManager builds two of these view models over the same data object, one with bContents false and one with true, so if both listen to it, one fader move runs this handler twice. That is a reason to keep the handler cheap for a model whose text is not being displayed, and it shapes the solution more than anything else.

The first half is simple: remember the last formatted text together with the kind and gain it belongs to, and format again only when either differs. I key on both because both are arguments of the formatting call. The kind has no announcement of its own in this class, so if I keyed on gain alone, a changed kind with the same gain would return text made for the old kind.

The second half, skipping the announcement, needs more care. The obvious version compares the new text with the last cached one, and that is wrong. Suppose a control shows the old text, and some other code reads GainText after the gain has changed but before the handler reaches its check, for instance in response to the Gain change that the base class probably forwards. The cache already holds the new text, the comparison finds no difference, and the control stays stale.

So I compare against what readers have been given, not against what was last formatted. The getter records the text it hands out since the last announcement. If a later read in that same period hands out a different text, a flag notes that readers no longer agree. The handler may stay silent only when all readers hold one text and that text is still the right one. In every other situation it announces, which is what happens today.

Another tempting version formats the text in the handler on every Gain change and remembers what was announced. That would make a model nobody reads slower than it is now, because at present it raises an event and formats nothing. With the record of reads this falls out naturally: if nothing has been read since the last announcement, there is nothing to compare with, and the handler announces straight away without formatting.

Take MASTER_VR with the gain moving from -10.02 to -10.04, two controls bound to GainText, and assume for the example that the helper writes one decimal, so both come out as -10.0. Under the present lines the handler raises GainText, both controls read it, and the helper runs twice to produce what is already on screen. Under the new lines the handler sees that readers hold -10.0, formats once for -10.04, finds the same text and raises nothing.

Now let the gain go on from -10.04 to -10.20. Today that is again one announcement and two formatting calls. With the change the handler formats once, sees that -10.2 differs from the held -10.0, clears the record and raises GainText. Both controls read it and both get the stored -10.2 without another call to the helper. A visible change therefore costs one formatting call where it costs two now, and the same announcement goes out.

The order inside the handler matters. The record has to be cleared before GainText is raised, because bindings may read the property while the event is still running. If I cleared it afterwards I would throw away those reads, the next change would find an empty record, and the announcement would go out regardless. It would still be correct, but the saving would never happen.

I also want the stored kind, gain and text to belong together. Gain changes may come from a device thread while bindings read on the UI thread; I still have to check that. Three separate fields could then be seen half updated, with a new gain next to an old text. A small object that is filled in its constructor and swapped in by one assignment avoids that mix, and it costs little beside the string that is created at the same moment.

For the gain comparison I use double.Equals rather than the operator, so that a NaN gain matches itself and does not defeat the reuse. Positive and negative zero count as equal, which I accept for a fader readout. The reuse also relies on GetFaderGainString depending only on its two arguments. Its signature suggests that, but it is worth confirming that it does not consult a display setting that can change at run time.

One difference is visible from outside: a listener that counts GainText events on PropertyChanged will see fewer of them. Nothing is skipped unless the text already handed out is still right, so bindings lose nothing. A listener on a model whose text has not been read since the last announcement still hears about each Gain change. The handler still passes each notification to the base class first, and the Gain setter still writes straight to the data object. The comment in that setter speaks of when GainText is refreshed, so it has to mention the new condition.

Tests should pin down the announcements first. After a read, a Gain change with equal text raises no GainText, and one with different text raises exactly one. With no read in between, every Gain change raises it. The important case is the awkward one: read the text, change the gain, read again before the handler runs, and expect the announcement to come all the same. A last test should change the kind while keeping the gain and check that the next read gives the text for the new kind.

@@ -3,7 +3,8 @@
  * gain text, plus a child GainIndicatorViewModel that shares the same data object. Its Gain and
  * FaderKind properties carry the names A5000Slider binds to by path, so this model can serve as a
  * slider's data context. Only the MASTER_VR fader is enabled, and the view name is chosen from the
- * fader kind.
+ * fader kind. Gain changes arrive at drag rate, so the gain text is formatted once per kind and
+ * gain, and it is announced only when the text that readers already hold may be out of date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
         /// </summary>
         private bool _IsContents = false;
         /// <summary>
+        /// Last formatted gain text with the kind and gain it was made for.
+        /// </summary>
+        private GainTextEntry _GainTextEntry = null;
+        /// <summary>
+        /// Text handed out by GainText since its last announcement; null when nobody has read it.
+        /// </summary>
+        private string _HeldGainText = null;
+        /// <summary>
+        /// True when readers were given different texts since the last announcement.
+        /// </summary>
+        private bool _IsHeldGainTextMixed = false;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VolumeSubViewModel(VolumeDataObj objData, bool bContents) : base(objData)
@@ -66,7 +79,8 @@
             set
             {
                 // Writes go straight to the data object; GainText is refreshed only if the data
-                // object then reports a Gain change through DataModel_NotifyPropertyChanged.
+                // object then reports a Gain change through DataModel_NotifyPropertyChanged and
+                // the text that readers hold may no longer be right.
                 DataObj.Gain = value;
             }
         }
@@ -89,7 +103,9 @@
         {
             get
             {
-                return M864DStringHelper.GetFaderGainString(DataObj.VRKind, Gain);
+                string strText = GetCurrentGainText();
+                RecordGainTextRead(strText);
+                return strText;
             }
         }
         /// <summary>
@@ -166,7 +182,14 @@
             base.DataModel_NotifyPropertyChanged(sender, e);
             if (e.PropertyName == "Gain")
             {
-                OnPropertyChanged("GainText");
+                if (IsGainTextRefreshNeeded())
+                {
+                    // Cleared before the event, because bindings may read GainText while it is
+                    // being raised and those reads have to be recorded.
+                    _HeldGainText = null;
+                    _IsHeldGainTextMixed = false;
+                    OnPropertyChanged("GainText");
+                }
             }
         }
         BoxEntity ISubViewModel.BoxEntity
@@ -177,5 +200,69 @@
                 return base.BoxEntity;
             }
         }
+        /// <summary>
+        /// Gain text for the current kind and gain, formatted only when one of them has changed.
+        /// </summary>
+        private string GetCurrentGainText()
+        {
+            VRKind kind = DataObj.VRKind;
+            double dGain = Gain;
+            GainTextEntry entry = _GainTextEntry;
+            if (entry == null || !entry.IsFor(kind, dGain))
+            {
+                entry = new GainTextEntry(kind, dGain);
+                _GainTextEntry = entry;
+            }
+            return entry.Text;
+        }
+        /// <summary>
+        /// Notes which text a reader of GainText was given.
+        /// </summary>
+        private void RecordGainTextRead(string strText)
+        {
+            string strHeld = _HeldGainText;
+            if (strHeld == null)
+            {
+                _HeldGainText = strText;
+            }
+            else if (strHeld != strText)
+            {
+                // An earlier reader still holds the other text, so the next Gain change must be
+                // announced whatever the text is by then.
+                _IsHeldGainTextMixed = true;
+            }
+        }
+        /// <summary>
+        /// False only when all readers hold the same text and it is still the current one.
+        /// </summary>
+        private bool IsGainTextRefreshNeeded()
+        {
+            string strHeld = _HeldGainText;
+            // Without a single held text there is nothing to compare, so nothing is formatted.
+            if (strHeld == null || _IsHeldGainTextMixed) return true;
+            return strHeld != GetCurrentGainText();
+        }
+        /// <summary>
+        /// Formatted gain text and its inputs; never modified, so the three always match.
+        /// </summary>
+        private sealed class GainTextEntry
+        {
+            private readonly VRKind _Kind;
+            private readonly double _Gain;
+            public readonly string Text;
+
+            public GainTextEntry(VRKind kind, double dGain)
+            {
+                _Kind = kind;
+                _Gain = dGain;
+                Text = M864DStringHelper.GetFaderGainString(kind, dGain);
+            }
+
+            public bool IsFor(VRKind kind, double dGain)
+            {
+                // Equals rather than ==, so that NaN matches itself.
+                return _Kind == kind && _Gain.Equals(dGain);
+            }
+        }
     }
 }
